The details window misreports how a battery is moving. One unchanged reading during charging flips the status and arrow to discharging and counts as a trend change. The average trend card repeats the remaining-time estimate, and the current state card is always a dash.

Status and arrow should follow the last real level change while the device stays connected, with a rise trusted for thirty minutes without a further one. Average trend should be a signed hourly rate, current state should show the status plus the levels covered, and last change should mark only true reversals.

Several cards describe the direction of the battery, and each decides it in its own way. The status text compares the levels of the last two sorted samples and says charging only if the newer one is strictly higher. The arrow does the same with latestDelta. The last-change search calls a step up when it is positive and puts everything else together as not up. In all three, a step with no change is treated like a fall.

That is wrong for the way battery levels arrive. They are whole numbers, and many devices probably report them in coarse steps, so a charging device yields plenty of equal neighbours. Take three connected samples ten minutes apart with levels 79, 80, 80. Under the present lines the last pair is 80 and 80, so the status reads discharging and the arrow is a red ▼, although the only movement on record is a rise.

The same three samples mislead the last-change search as well. At the middle sample the previous step is up and the next is flat, so the condition matches and lastChange becomes the time of that sample. Nothing has reversed. During a long charge, nearly every pause in the level would count as the latest turning point, and the card would keep naming a recent moment that means nothing.

The other two trend cards have a different problem. AverageTrendDisplay is filled from EstimateAsync and FormatRemainingTime, so it prints a remaining time under a heading about average trend. CurrentStateDisplay is set to a dash unconditionally. The samples needed for both answers are already in windowSamples, so neither card needs anything new from outside this class.

I want one rule for the current direction, shared by the status, the arrow and the current state card. GetCurrentDirection walks back from the newest sample, passes over flat steps and returns the sign of the first real change. For 79, 80, 80 it passes the flat step, finds the rise and returns 1, so the status reads charging and the arrow is a green ▲. Patching each comparison from greater-than to greater-or-equal would only move the error, since an idle device would then look as if it were charging.

Passing over flat steps without limit creates a fault of its own. A device unplugged at 100 can sit there for a long time, and the last real change would still be the rise. So a rise counts only while the newest sample is at most thirty minutes later than the sample that recorded it; beyond that the method returns 0. A fall needs no such limit, because a device that has dropped and then holds steady is still most likely running on its battery. Thirty minutes is a judgement: it should span a normal pause between coarse steps, and a very slow charger could still outlast it.

I measure that age against the newest sample rather than the clock. The details window lets the user choose a custom start and end, so the status may be worked out from a range that closed long ago. Against the clock every rise in such a range would be stale, whereas against the newest sample the answer describes the state at the end of the data.

Connection gaps matter too. If a device goes away at 20 and comes back at 100, it was charged out of sight, and the jump says nothing about what it is doing now. The walk therefore stops with 0 as soon as either end of a step is disconnected. Zero falls into the discharging branch and the ▼ branch, which is what an unchanged pair gives today, so a device with no usable movement keeps its present text. One visible difference is that a rise straight across a disconnected sample now gives discharging and ▼ instead of charging and ▲.

For the average I add up the level change over every step whose two ends are connected and divide by the time those steps cover. Flat steps contribute time but no change, which is what makes it an average rather than the speed of the moving parts only. For 79, 80, 80 that is one point over twenty minutes, shown as +3.00. For 80, 79, 80, 80 at the same spacing the net is zero and the figure is 0.00. The sign carries the direction, and the third section of the format keeps a result that rounds to zero free of one.

I put the figure through DeviceDetailsWindow.DischargeRate.Template, the text the rate card already uses for a per-hour number. A template of its own would mean new entries in the translation data, and a missing key would be worse than a shared one. Its wording is probably just a number with a unit, but that should be checked in each language, because a sentence about discharge would read oddly beside a plus sign. When no connected time exists the card shows the same "--" it uses today for an unavailable estimate.

Dropping the estimate from this method also removes a GetAwaiter().GetResult() wait, since the average no longer depends on the prediction service. I do not count that as the reason for the work, but it is a welcome result. The remaining-time text still has its own card, so the user loses no information. The comment on PredictionWindow speaks of estimator calls in the plural and needs correcting, because a single one is left.

The last-change search keeps its backward scan but ignores flat steps and remembers where the current direction began. When it meets a step of the opposite sign, it records the time of that starting sample. With 80, 79, 80, 80 the present lines pick the third sample, where a rise meets a pause; the new ones pick the second, where the fall actually became a rise. With 79, 80, 80 there is no opposite step, so lastChange stays null. I let this scan cross disconnected samples on purpose, because a charge made out of sight is still a reversal in the history.

The same starting index gives the current state card its content: the status text followed by the level where the direction began and the newest level, such as 79% → 80% after the charging text. I append the levels only when GetCurrentDirection is nonzero; otherwise a rise that has gone stale would print discharging next to rising numbers. Reusing StatusDisplay rather than choosing the text again keeps the two cards from contradicting each other. It does rely on the status being set before the trend cards, so that order in the refresh is worth confirming.

Tests should pin the direction first: 79, 80, 80 gives charging and ▲, the same levels with the newest sample thirty-one minutes after the rise give discharging and ▼, and a rise across a disconnected sample gives discharging. An all-flat series should stay discharging. For the trend cards, 80, 79, 80, 80 should yield 0.00, a state text ending in 79% → 80%, and a last change at the second sample. A run that only rises with pauses should report no change at all, which is the case most likely to slip back.

@@ -41,9 +41,13 @@
     private readonly BatteryEstimator _predictionService;
     /// <summary>
     /// Six-hour span that UpdateCards uses to cut the rate, estimate and trend samples from
-    /// whatever range was loaded; the estimator calls pass their own six-hour span separately.
+    /// whatever range was loaded; the estimator call passes its own six-hour span separately.
     /// </summary>
     private static readonly TimeSpan PredictionWindow = TimeSpan.FromHours(6);
+    /// <summary>
+    /// How long a rise still counts as charging when the level has not moved since.
+    /// </summary>
+    private static readonly TimeSpan ChargeHoldLimit = TimeSpan.FromMinutes(30);
     /// <summary>
     /// Generation counter for refreshes: each RefreshAsync increments it and keeps its own value,
     /// and a refresh applies its results only if the counter still matches after the await.
@@ -458,15 +462,13 @@
         }
         else
         {
-            // 检查是否在充电（比较最后两个采样的电量）
+            // 检查是否在充电（以最近一次实际电量变化的方向为准）
             var sortedSamples = allSamples.OrderBy(s => s.Timestamp).ToList();
-            // Charging is decided by the last two samples alone: 80 then 81 shows charging, while
-            // 80 then 80 or 81 then 80 shows discharging.
+            // Flat steps are looked through: 79, 80, 80 shows charging while the rise is recent,
+            // and a series without any change shows discharging.
             if (sortedSamples.Count >= 2)
             {
-                int prevLevel = sortedSamples[sortedSamples.Count - 2].BatteryLevel;
-                int currLevel = sortedSamples[sortedSamples.Count - 1].BatteryLevel;
-                StatusDisplay = currLevel > prevLevel
+                StatusDisplay = GetCurrentDirection(sortedSamples) > 0
                     ? Localizer.Translate("DeviceDetailsWindow.Status.Charging")
                     : Localizer.Translate("DeviceDetailsWindow.Status.Discharging");
             }
@@ -555,10 +557,9 @@
             DischargeRateDisplay = F("DeviceDetailsWindow.DischargeRate.Template", rate.ToString("F2"));
         }
 
-        // The arrow follows only the last step, whatever the connection state: a rise shows a
-        // green up arrow, and a drop or no change shows a red down arrow.
-        int latestDelta = windowSamples[windowSamples.Count - 1].BatteryLevel - windowSamples[windowSamples.Count - 2].BatteryLevel;
-        if (latestDelta > 0)
+        // The arrow follows the same direction as the status card: a current rise shows a green
+        // up arrow, and a drop or no known direction shows a red down arrow.
+        if (GetCurrentDirection(windowSamples) > 0)
         {
             RateArrow = "▲";
             RateArrowBrush = new SolidColorBrush(Colors.LimeGreen);
@@ -651,6 +652,30 @@
     }
 
     /// <summary>
+    /// 当前电量方向：1 为上升，-1 为下降，0 为无法判断。
+    /// Expects samples sorted oldest first and reports the newest real level change, looking
+    /// through flat steps but not across a disconnected sample.
+    /// </summary>
+    private static int GetCurrentDirection(IReadOnlyList<BatteryHistorySample> samples)
+    {
+        for (int i = samples.Count - 1; i > 0; i--)
+        {
+            var prev = samples[i - 1];
+            var curr = samples[i];
+            if (!prev.IsConnected || !curr.IsConnected) return 0;
+
+            int step = Math.Sign(curr.BatteryLevel - prev.BatteryLevel);
+            if (step == 0) continue;
+
+            // Age is measured from the newest sample, not the clock, so past ranges work too.
+            var age = samples[samples.Count - 1].Timestamp - curr.Timestamp;
+            return step > 0 && age > ChargeHoldLimit ? 0 : step;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// 更新趋势信息（平均趋势、当前状态、上次变化）
     /// </summary>
     private void UpdateTrendInfo(IReadOnlyList<BatteryHistorySample> windowSamples)
@@ -664,54 +689,51 @@
             return;
         }
 
-        // 使用预测服务获取平均趋势
-        var deviceId = _device.Name ?? "Unknown";
-        // Same estimate request as in UpdateEstimatedRemaining, so the average trend shows the
-        // remaining-time text again rather than a rate.
-        var prediction = _predictionService.EstimateAsync(deviceId, _device.DeviceId, TimeSpan.FromHours(6)).GetAwaiter().GetResult();
-
-        // 平均趋势 - 映射预测结果到UI显示
-        if (prediction.IsAvailable)
-        {
-            double totalHours = prediction.RemainingTime.TotalHours;
-            bool isHistorical = prediction.Status == "基于历史";
-            AverageTrendDisplay = FormatRemainingTime(totalHours, isHistorical);
-        }
-        else
-        {
-            AverageTrendDisplay = "--";
-        }
-
-        // The current-state card is always a dash on this path.
-        CurrentStateDisplay = "-";
+        // 平均趋势 - 连接期间的净电量变化除以时长，正值为充电，负值为放电
+        double netChange = 0;
+        double connectedHours = 0;
+        for (int i = 1; i < windowSamples.Count; i++)
+        {
+            var prev = windowSamples[i - 1];
+            var curr = windowSamples[i];
+            if (!prev.IsConnected || !curr.IsConnected) continue;
+
+            // Flat steps add time but no change, so pauses lower the average.
+            netChange += curr.BatteryLevel - prev.BatteryLevel;
+            connectedHours += (curr.Timestamp - prev.Timestamp).TotalHours;
+        }
+
+        AverageTrendDisplay = connectedHours > 1e-6
+            ? F("DeviceDetailsWindow.DischargeRate.Template", (netChange / connectedHours).ToString("+0.00;-0.00;0.00"))
+            : "--";
 
         // 查找上次变化 - 从后往前找，找到第一个趋势发生变化的点
         DateTimeOffset? lastChange = null;
 
-        // 从倒数第二个点开始往前查找
-        for (int i = windowSamples.Count - 2; i > 0; i--)
-        {
-            // 计算当前点和前一个点的变化
-            int diffPrev = windowSamples[i].BatteryLevel - windowSamples[i - 1].BatteryLevel;
-            // 计算当前点和下一个点的变化
-            int diffNext = windowSamples[i + 1].BatteryLevel - windowSamples[i].BatteryLevel;
-
-            // 如果趋势发生了变化（上升->下降 或 下降->上升）
-            bool prevUp = diffPrev > 0;
-            bool nextUp = diffNext > 0;
-
-            // Scans backward from the second-newest sample down to index 1 so both neighbours
-            // exist; a step counts as up only when positive, so flat steps group with falls.
-            // Example: levels 80, 79, 80, 80 match at index 2, where a rise meets a flat step.
-            if ((prevUp && !nextUp) || (!prevUp && nextUp))
+        // Flat steps are skipped, so only a rise after a fall, or the reverse, is a change.
+        // Example: levels 80, 79, 80, 80 give index 1, where the fall turns into a rise.
+        int direction = 0;
+        int startIndex = windowSamples.Count - 1;
+        for (int i = windowSamples.Count - 1; i > 0; i--)
+        {
+            int step = Math.Sign(windowSamples[i].BatteryLevel - windowSamples[i - 1].BatteryLevel);
+            if (step == 0) continue;
+
+            if (direction != 0 && step != direction)
             {
                 // 找到变化点
-                lastChange = windowSamples[i].Timestamp;
-                // Stops at the newest turning point; with only two samples the loop never runs and
-                // the none text is shown.
+                lastChange = windowSamples[startIndex].Timestamp;
                 break;
             }
-        }
+
+            direction = step;
+            startIndex = i - 1;
+        }
+
+        // 当前状态 - 状态文本，方向明确时附上本段趋势的起止电量
+        CurrentStateDisplay = GetCurrentDirection(windowSamples) == 0
+            ? StatusDisplay
+            : $"{StatusDisplay} {windowSamples[startIndex].BatteryLevel}% → {windowSamples[windowSamples.Count - 1].BatteryLevel}%";
 
         if (lastChange != null)
         {
